A chart series can be split by only one field of its data source. Splitting by region and year together means adding a combined column to the data first, which is awkward for a query and often impossible for a list of objects. Let the splitter name several fields separated by semicolons, as in "Region;Year", giving one series per distinct combination of values, named after those values, for example "North, 2021". When the series are sorted, they should be ordered field by field. Splitters that work today, including a field whose own name contains a semicolon, must keep giving the same series, names and order.

The splitter is a single string, and the grouping loop treats it as the name of exactly one field. For each row it calls GetField with the whole string, turns a null into an empty string, and uses the resulting object both as the lookup key in byKey and as the Key of the new NamedSeriesValueCollection. Nothing in that loop allows a second field to take part, so the finest split available is whatever one column happens to hold.

Take three rows with Region and Year: North 2021, North 2022, South 2021. With the splitter "Region" there are two series, North and South, and the two North years are mixed in one. With "Region;Year" the lookup searches for a property of that literal name, finds none, and throws an ArgumentException saying that the data source has no field 'Region;Year'. The user is left with building a combined column.

With the new behaviour the same "Region;Year" gives three series whose keys are "North, 2021", "North, 2022" and "South, 2021". "Region" on its own still gives North and South, because a splitter without a semicolon goes through as one field name, untouched, and the key of a one-field split is the field's raw value and not a text made from it.

I use a semicolon because the splitter already reaches this class as one string, and keeping it that way leaves the constructor's signature alone. An array of names would be cleaner as a type, but it would push a change onto Series, which constructs the helper and then walks the returned collections. A comma is a poorer choice, since it is likelier to turn up inside a column name.

A semicolon can legally be part of a column name too, and such a splitter works today, so it must go on meaning that one column. The whole string is therefore tried as a field name first, and it is divided only if the row has no such field. The first row can decide this for the entire source: today every row has to have the named field or the call throws, so any source that works now has it on its first row. Settling it once also means that every row yields the same number of values, which the ordering relies on.

When the string is divided, each name is trimmed and blank pieces are dropped, so "Region; Year" and "Region;" are both accepted, and the second behaves just like "Region". A splitter made only of semicolons has no names left in it. I pass it through whole, so it still fails with the existing message, because quietly ignoring a splitter that somebody typed would hide the mistake.

A misspelt part keeps failing through GetField, and the message becomes more useful. For "Region;Yaer" it names 'Yaer' where today it names the entire string. The exception type and the wording around the name are untouched. GetField itself only has its property lookup moved into a small helper, which the whole-name check shares, so both follow the same case-insensitive rule.

The tempting shortcut is to join the values into one text and group on that text. It is wrong: the pairs ("A, B", "C") and ("A", "B, C") both read "A, B, C", and their rows would be silently merged. Grouping has to work on the values themselves, so I use a small private key type that compares them one at a time with their own Equals. For a single value this gives the same answer as putting the value directly into the Hashtable, so today's grouping is preserved, including the fact that the number 1 and the text "1" are different keys.

The public Key of a multi-field series is a plain string. Series probably uses Key for a caption or something close to it, and a string is the least surprising thing to hand over; a private composite object leaking out through a public property would be worse. In the rare "A, B, C" case two series share a name but stay separate. That is possible today as well with mixed key types, but how Series treats two equal names still has to be checked.

Nulls keep their current meaning: a missing value counts as an empty string, so null and empty fall into the same series. In the combined name I leave empty parts out, so North with no year reads "North" and not "North, " with a dangling separator. If every part is empty the name is the empty string, which is also what a single empty field gives.

Ordering needs more than the name. KeyComparer compares the text of the two keys, and on joined names the separator and the start of the second value would take part in a culture-sensitive comparison of the first. "North, 2021" against "North East, 2020" should be settled by the region alone. So each NamedSeriesValueCollection also carries its splitter values, internally, and the comparer goes through them until one differs.

Each of those comparisons is still made on ToString with the same comparer, and the sign is still reversed for a descending order. That keeps one-field ordering exactly as it is, including the textual placing of numbers, where 10 comes before 2. Comparing numbers as numbers may well be nicer, but it would reorder the series of existing charts, and nobody asks for that here.

NamedSeriesValueCollection is public, so its one-argument constructor has to stay. It now forwards to an internal one with the key as its only splitter value, which means that an instance built the old way can still be compared. With no splitter at all, the values are just DefaultSeriesName and everything lands in one series under that name, as now. The class comment speaks of one splitter field and has to describe several.

Tests should pin down the three-row example with its names, and the same rows with "Region" alone giving raw keys. They should cover a table with a column really called "Region;Year", the "A, B, C" pair staying as two series, a null year, a trailing semicolon, a misspelt second field, and ascending and descending order across "North" and "North East". A splitter of ";" should still throw.

@@ -3,6 +3,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text;
 
 using SysaVel.Framework.Utilities;
 
@@ -12,16 +13,29 @@
 	public class NamedSeriesValueCollection
 	{
 		private readonly object key;
+		private readonly object[] splitterValues;
 		private readonly SeriesValueCollection collection = new SeriesValueCollection();
 
 		public NamedSeriesValueCollection(object key)
+			: this(key, new object[] { key })
+		{
+		}
+
+		internal NamedSeriesValueCollection(object key, object[] splitterValues)
 		{
 			this.key = key;
+			this.splitterValues = splitterValues;
 		}
 
 		public object Key
 		{
 			get { return key; }
+		}
+
+		/// <summary>The values the series was split by, one per splitter field.</summary>
+		internal object[] SplitterValues
+		{
+			get { return splitterValues; }
 		}
 
 		public SeriesValueCollection Collection
@@ -35,11 +49,18 @@
 	/// through DataMember): one value of the series' value type per row, its properties taken
 	/// from the row's fields as the bindings say (or the row's number as argument when
 	/// AutoArgument and no binding gives one). A splitter field puts the rows into one series
-	/// per distinct value; without it all go into one series named DefaultSeriesName. The values
-	/// are ordered by the Sort field (or their argument), the series by name, as asked.
+	/// per distinct value; several splitter fields, separated by semicolons, into one series per
+	/// distinct combination of their values; without a splitter all go into one series named
+	/// DefaultSeriesName. The values are ordered by the Sort field (or their argument), the
+	/// series by name, or field by field when several fields split them, as asked.
 	/// </summary>
 	internal class SeriesDataBindingHelper
 	{
+		// between the field names of a splitter
+		private const char SplitterSeparator = ';';
+		// between the field values in the name of a series
+		private const string SeriesNameSeparator = ", ";
+
 		private readonly IEnumerable dataSource;
 		private readonly string splitter;
 		private readonly SeriesBindingCollection bindings;
@@ -106,15 +127,71 @@
 			return names;
 		}
 
+		private static PropertyDescriptor FindField(object row, string name)
+		{
+			return TypeDescriptor.GetProperties(row).Find(name, true);
+		}
+
 		private static object GetField(object row, string name)
 		{
 			if (string.IsNullOrEmpty(name))
 				return null;
-			PropertyDescriptor property = TypeDescriptor.GetProperties(row).Find(name, true);
+			PropertyDescriptor property = FindField(row, name);
 			if (property == null)
 				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "The data source has no field '{0}'.", name));
 			object value = property.GetValue(row);
 			return value is DBNull ? null : value;
+		}
+
+		/// <summary>
+		/// The names of the fields the splitter stands for. A splitter that is itself the name of
+		/// a field of the row means that one field, even with a separator in it.
+		/// </summary>
+		private string[] GetSplitterFields(object row)
+		{
+			if (string.IsNullOrEmpty(splitter))
+				return new string[0];
+			if (splitter.IndexOf(SplitterSeparator) < 0 || FindField(row, splitter) != null)
+				return new string[] { splitter };
+			ArrayList names = new ArrayList();
+			foreach (string part in splitter.Split(SplitterSeparator))
+			{
+				string name = part.Trim();
+				if (name.Length > 0)
+					names.Add(name);
+			}
+			// nothing but separators: left whole, to be reported as an unknown field
+			if (names.Count == 0)
+				names.Add(splitter);
+			return (string[])names.ToArray(typeof(string));
+		}
+
+		private object[] GetSplitterValues(object row, string[] fields)
+		{
+			if (fields.Length == 0)
+				return new object[] { DefaultSeriesName };
+			object[] values = new object[fields.Length];
+			for (int i = 0; i < values.Length; i++)
+				values[i] = GetField(row, fields[i]) ?? string.Empty;
+			return values;
+		}
+
+		/// <summary>The value itself for one splitter field, the joined texts of the values for several.</summary>
+		private static object GetSeriesKey(object[] splitterValues)
+		{
+			if (splitterValues.Length == 1)
+				return splitterValues[0];
+			StringBuilder name = new StringBuilder();
+			foreach (object value in splitterValues)
+			{
+				string text = value.ToString();
+				if (string.IsNullOrEmpty(text))
+					continue;
+				if (name.Length > 0)
+					name.Append(SeriesNameSeparator);
+				name.Append(text);
+			}
+			return name.ToString();
 		}
 
 		private SeriesValueBase CreateValue(object row, int index)
@@ -153,16 +230,18 @@
 				return new NamedSeriesValueCollection[0];
 			ArrayList result = new ArrayList();
 			Hashtable byKey = new Hashtable();
+			string[] splitterFields = null;
 			int index = 0;
 			foreach (object row in rows)
 			{
-				object key = string.IsNullOrEmpty(splitter) ? DefaultSeriesName : GetField(row, splitter);
-				if (key == null)
-					key = string.Empty;
+				if (splitterFields == null)
+					splitterFields = GetSplitterFields(row);
+				object[] splitterValues = GetSplitterValues(row, splitterFields);
+				SplitterKey key = new SplitterKey(splitterValues);
 				NamedSeriesValueCollection named = (NamedSeriesValueCollection)byKey[key];
 				if (named == null)
 				{
-					named = new NamedSeriesValueCollection(key);
+					named = new NamedSeriesValueCollection(GetSeriesKey(splitterValues), splitterValues);
 					byKey[key] = named;
 					result.Add(named);
 				}
@@ -180,6 +259,36 @@
 			return (NamedSeriesValueCollection[])result.ToArray(typeof(NamedSeriesValueCollection));
 		}
 
+		/// <summary>The splitter values of a row as a hash key: equal when every value is equal.</summary>
+		private class SplitterKey
+		{
+			private readonly object[] values;
+
+			public SplitterKey(object[] values)
+			{
+				this.values = values;
+			}
+
+			public override bool Equals(object obj)
+			{
+				SplitterKey other = obj as SplitterKey;
+				if (other == null || other.values.Length != values.Length)
+					return false;
+				for (int i = 0; i < values.Length; i++)
+					if (!object.Equals(values[i], other.values[i]))
+						return false;
+				return true;
+			}
+
+			public override int GetHashCode()
+			{
+				int hash = 0;
+				foreach (object value in values)
+					hash = unchecked(hash * 31 + value.GetHashCode());
+				return hash;
+			}
+		}
+
 		private class KeyComparer : IComparer
 		{
 			private readonly IComparer comparer;
@@ -193,7 +302,12 @@
 
 			public int Compare(object x, object y)
 			{
-				int result = comparer.Compare(((NamedSeriesValueCollection)x).Key.ToString(), ((NamedSeriesValueCollection)y).Key.ToString());
+				object[] xValues = ((NamedSeriesValueCollection)x).SplitterValues;
+				object[] yValues = ((NamedSeriesValueCollection)y).SplitterValues;
+				int result = 0;
+				// the first field that differs decides
+				for (int i = 0; i < xValues.Length && result == 0; i++)
+					result = comparer.Compare(xValues[i].ToString(), yValues[i].ToString());
 				return reverse ? -result : result;
 			}
 		}
